Gnre_Parametrizacao records can only be handled one at a time. A caller that needs the parametrizations of several UFs of a country, or has a list of ids or records to read, insert, update or delete, must write its own loop and track which result belongs to which key.

Let callers pass a whole set for these operations, with read results keyed by id or UF. Repeated keys should be read once, and an empty set must touch nothing, above all on delete. The UF lookup should also be usable with an explicit connection, like the other operations. Existing calls must behave as before.

The class is a thin layer over the DAL object of the same name, and every read and write in it is shaped around a single record. Select takes one long, SelectByUF takes one UF and one country, Insert and Update take one record, and Delete takes one id. That suits an edit screen, but parametrizations kept per UF and country are naturally wanted in groups: a caller preparing work for three states needs three of them.

Today that caller writes the loop. The loop is short, but each copy has to decide the same small things again: what to do with a repeated key, how to remember which record came back for which UF, and what an empty list means. These decisions belong beside the single-record operations, because this class already knows how the DAL is reached and which columns the instance carries.

There is also a gap in the lookup by UF. The header comment says each operation comes as a static method with an explicit AvaConnection and as an instance method using the inherited Conexao. SelectByUF builds its DAL object from this.Conexao directly. I give it a static form with the connection first and let the instance form forward to it, which is the arrangement the header describes. The arguments reach the DAL in the same order, so the result of the existing call does not change.

For reads, I return a dictionary rather than a list. With a list, the caller has to match positions to requested ids, and repeated ids make that awkward. With a dictionary, the requested key leads straight to whatever the DAL gives for it. I store that result as it comes, without filtering, because what the DAL returns for an unknown id still has to be checked, and the set form should not invent a different answer from the single form.

Take ids 42, 57 and 42. Under the present lines the caller makes three Select calls, and the third repeats the first. Under the new lines the set form asks the DAL for 42 and 57 and returns a dictionary with two entries. For UFs "SP", "RJ" and "SP" with one country, the outcome has the same shape: two lookups and two entries, keyed by the text the caller passed. I keep the ordinary string comparison, so "SP" and "sp" are separate keys, since I have no ground here for deciding that the lookup ignores case.

The instance Select needs more care than the static one, because it passes this.PegarArrayColunas() to the DAL. Forwarding the set to the static form would silently lose the columns chosen through AddColumn. I therefore give the instance its own loop and take the column array once before it starts. Every record in the set is then loaded with the same columns, whatever PegarArrayColunas may do when it is called repeatedly.

I also keep the using statement there, around the whole loop rather than inside it. The present instance Select disposes its DAL object at the end of the call, and I want the set form to do the same. Disposing between ids would raise the question of whether disposal affects the shared connection, which I would have to check in the DAL. One object for the set avoids depending on the answer, and it still fits the header's statement that every call gets a fresh DAL object.

For the UF lookup I choose a separate name, SelectByUFs, instead of another overload. A caller might pass a literal null as the UF, and a string parameter beside a sequence of strings would make that call ambiguous and stop it compiling. For Select and Delete the single form takes a long, so an overload with a sequence of longs cannot compete with it. For Insert and Update only a literal null record would be ambiguous, and that is not a meaningful call.

Delete is the operation where the empty set matters most. The DAL method probably accepts a condition text, as the single-id delete relies on, so the whole set can go in one call: ids 42 and 57 become "id in (42, 57)". That is one request instead of two, and it spares the caller a half-finished loop. Should the set be empty, the list text stays empty and the method returns before it creates a DAL object. Neither a malformed "id in ()" nor a blank condition can be sent.

I do not remove repeated ids on delete, because an id named twice in the list selects the same row as an id named once. The text is made only from long values, so it holds digits, separators and possibly a minus sign. A very large set gives a very long list, and the database may limit its length. Splitting it would give up the single statement, so I leave that choice to a caller who really has such a set.

Insert and Update work differently, because each record has its own values and the DAL is called with one record at a time. The set forms walk the sequence in the order given and call the existing static method for each item. I considered opening a transaction around the loop, but whether the connection already carries one is the caller's business, and starting another here could interfere with it. The consequence is that if the second of three records fails, the first has already been sent and the third is never tried. The comments on both methods say so, because a caller needs to know it.

Both of them also accept an empty sequence and do nothing, which follows from the loop. A null sequence fails with an exception in all the new methods before any DAL operation runs. For delete that is the result I want: a missing list must never be read as permission to remove something.

The header comment has to follow. It names the instance Select(long) as the only form that differs, and that becomes untrue once a second instance Select passes the column array as well. I widen the sentence to cover both and add that the operations take sets, with Delete sending one condition for all of them while the others go item by item. No new import is needed, since Dictionary and IEnumerable live in the collections namespace the class already uses for its lists.

Tests should pin down that an empty set gives an empty dictionary on reads and leaves the table untouched on delete. They should delete two of three stored ids and find the third still there, read a list with a repeated id and get one entry for it, and use AddColumn before a set Select to confirm that every record carries the chosen columns, not just the first. A lookup over two UFs should return the same records as two single lookups, through both the static and the instance form. A failing record in the middle of an insert set is worth a test too, so that the documented behaviour stays deliberate.

@@ -2,8 +2,10 @@
  * Reads, writes, deletes and exports Gnre_Parametrizacao records through the DAL class of the same
  * name. Each operation comes as a static method taking an explicit AvaConnection and an instance
  * method that uses the inherited Conexao. Most instance forms simply call the static one, and
- * every call gets a fresh DAL object from DALFactory. The instance Select(long) differs, because
- * it passes this.PegarArrayColunas() to the DAL. AddColumn adds to the inherited ColunasCarregadas
+ * every call gets a fresh DAL object from DALFactory. The instance Select forms differ, because
+ * they pass this.PegarArrayColunas() to the DAL. Select, SelectByUFs, Insert, Update and Delete
+ * also take a whole set of ids, UFs or records: Delete sends one condition for all of them, the
+ * others go item by item. AddColumn adds to the inherited ColunasCarregadas
  * and returns the same object, so column choices can be chained before a call.
  */
 namespace DrateVio.Virtual.BLL.IxlaNor
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// Reads several ids, one DAL Select each, and keys every result by its id. A repeated id
+        /// is read once, and an empty set gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<long, Types.Gnre_Parametrizacao> Select(AvaConnection pConexao, IEnumerable<long> pids)
+        {
+            Dictionary<long, Types.Gnre_Parametrizacao> registros = new Dictionary<long, Types.Gnre_Parametrizacao>();
+
+            foreach (long pid in pids)
+            {
+                if (!registros.ContainsKey(pid))
+                    registros.Add(pid, Select(pConexao, pid));
+            }
+
+            return registros;
+        }
+
+        /// <summary>
         /// Hands the DAL the column array from the inherited PegarArrayColunas, and the DAL object
         /// is disposed when the using statement ends.
         /// </summary>
@@ -67,12 +86,60 @@
         }
 
         /// <summary>
+        /// Same as the static set form, but with this instance's columns. The column array is taken
+        /// once, so every record of the set is loaded with the same columns.
+        /// </summary>
+        public Dictionary<long, Types.Gnre_Parametrizacao> Select(IEnumerable<long> pids)
+        {
+            Dictionary<long, Types.Gnre_Parametrizacao> registros = new Dictionary<long, Types.Gnre_Parametrizacao>();
+            var colunas = this.PegarArrayColunas();
+
+            using (dalTabelas.Gnre_Parametrizacao dal = DALFactory(this.Conexao))
+            {
+                foreach (long pid in pids)
+                {
+                    if (!registros.ContainsKey(pid))
+                        registros.Add(pid, dal.Select(pid, colunas));
+                }
+            }
+
+            return registros;
+        }
+
+        /// <summary>
         /// Looks up by UF and country; the fields to load come only from pCamposCarregar, not from
         /// this instance's columns.
         /// </summary>
         public Types.Gnre_Parametrizacao SelectByUF(string puf, string ppais, string[] pCamposCarregar)
         {
-            return DALFactory(this.Conexao).SelectByUF(puf, ppais, pCamposCarregar);
+            return SelectByUF(this.Conexao, puf, ppais, pCamposCarregar);
+        }
+
+        public static Types.Gnre_Parametrizacao SelectByUF(AvaConnection pConexao, string puf, string ppais, string[] pCamposCarregar)
+        {
+            return DALFactory(pConexao).SelectByUF(puf, ppais, pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Looks up several UFs of one country and keys every result by the UF text as it was
+        /// passed. A repeated UF is looked up once.
+        /// </summary>
+        public static Dictionary<string, Types.Gnre_Parametrizacao> SelectByUFs(AvaConnection pConexao, IEnumerable<string> pufs, string ppais, string[] pCamposCarregar)
+        {
+            Dictionary<string, Types.Gnre_Parametrizacao> registros = new Dictionary<string, Types.Gnre_Parametrizacao>();
+
+            foreach (string puf in pufs)
+            {
+                if (!registros.ContainsKey(puf))
+                    registros.Add(puf, SelectByUF(pConexao, puf, ppais, pCamposCarregar));
+            }
+
+            return registros;
+        }
+
+        public Dictionary<string, Types.Gnre_Parametrizacao> SelectByUFs(IEnumerable<string> pufs, string ppais, string[] pCamposCarregar)
+        {
+            return SelectByUFs(this.Conexao, pufs, ppais, pCamposCarregar);
         }
         #endregion
 
@@ -86,6 +153,21 @@
         public void Insert(Types.Gnre_Parametrizacao gnre_ParametrizAcao)
         {
             Insert(this.Conexao, gnre_ParametrizAcao);
+        }
+
+        /// <summary>
+        /// Inserts in the order given, one DAL Insert per record. No transaction is opened here, so
+        /// if a record fails, the ones before it have already been sent.
+        /// </summary>
+        public static void Insert(AvaConnection pConexao, IEnumerable<Types.Gnre_Parametrizacao> pRegistros)
+        {
+            foreach (Types.Gnre_Parametrizacao registro in pRegistros)
+                Insert(pConexao, registro);
+        }
+
+        public void Insert(IEnumerable<Types.Gnre_Parametrizacao> pRegistros)
+        {
+            Insert(this.Conexao, pRegistros);
         }
         #endregion
 
@@ -106,6 +188,33 @@
         {
             Delete(this.Conexao, pid);
         }
+
+        /// <summary>
+        /// Deletes the whole set with one DAL Delete, e.g. ids 42 and 57 give "id in (42, 57)". An
+        /// empty set returns before the DAL is reached, so an empty condition is never sent.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<long> pids)
+        {
+            System.Text.StringBuilder sbIds = new System.Text.StringBuilder();
+
+            foreach (long pid in pids)
+            {
+                if (sbIds.Length > 0)
+                    sbIds.Append(", ");
+
+                sbIds.Append(pid);
+            }
+
+            if (sbIds.Length == 0)
+                return;
+
+            DALFactory(pConexao).Delete(string.Format("id in ({0})", sbIds));
+        }
+
+        public void Delete(IEnumerable<long> pids)
+        {
+            Delete(this.Conexao, pids);
+        }
         #endregion
         #region [ Update ]
         public static void Update(AvaConnection pConexao, Types.Gnre_Parametrizacao Gnre_Parametrizacao)
@@ -118,6 +227,21 @@
             Update(this.Conexao, Gnre_Parametrizacao);
         }
 
+        /// <summary>
+        /// Updates in the order given, one DAL Update per record. No transaction is opened here, so
+        /// if a record fails, the ones before it have already been sent.
+        /// </summary>
+        public static void Update(AvaConnection pConexao, IEnumerable<Types.Gnre_Parametrizacao> pRegistros)
+        {
+            foreach (Types.Gnre_Parametrizacao registro in pRegistros)
+                Update(pConexao, registro);
+        }
+
+        public void Update(IEnumerable<Types.Gnre_Parametrizacao> pRegistros)
+        {
+            Update(this.Conexao, pRegistros);
+        }
+
         #endregion
 
         #region [ ExportarRegistros ]
